The compact path for an installation root is wrong in a few cases. A root such as "C:\" with no display name appears as an empty string. A folder directly under a network share can lose its share name, because the server and share are cut as if they were one folder name. Names only slightly over the limit get an ellipsis that makes them no shorter, and sometimes longer. A root should never appear blank, a share should stay recognisable, and a name should be cut only when that saves space. Other compact paths should stay the same.

CompactPath produces the short text for a table row, and its weak spots all come from treating a path root as an ordinary folder name or from cutting text with no gain. When GetFileName returns nothing for the trimmed path, the path is a root, and the property hands back DisplayName. That assumes the display name says something. The onboarding page builds its entries with Path.GetFileName(path) as the display name, and for a root that is the very call that returns an empty string. So the fallback is empty exactly when it is needed.

Take the path "C:\" with the display name "". TrimEndingDirectorySeparator leaves a root alone, so the normalised path is still "C:\", the folder name is empty, and the result today is "". The row then has no path text at all. With the new logic the blank display name is noticed and the root is used instead, giving "C:\". A root that does have a display name, say "System drive", still shows that name, because whoever supplied it chose it on purpose.

The second problem sits in the parent lookup. For a folder directly under a share, the parent is the share root, GetFileName gives nothing for it, and the code falls back to GetPathRoot. For a drive that is two characters and harmless. For a share it is the server and share together, which is then cut at 13 characters like any folder name. "\\fileserver01\development\jdk-21" comes out as "\\fileserver0...\jdk-21": the server is clipped and the share, which is the real parent folder, is gone.

I want the share name to stand in as the parent when the whole root does not fit, so that path becomes "development\jdk-21". This matches how deeper folders already behave: "D:\Development Tools\jdk-21.0.2" drops the drive and keeps only the parent and current folder. Keeping the complete root at any length would be simpler, but it would defeat the constrained row width. Always reducing to the share name would also be simple, yet it would change short roots such as "\\nas\jdks", which display in full today and should continue to do so.

The third problem is in TruncateFolderName. It cuts as soon as the length exceeds the limit and then appends three dots, so a name one character over ends up two characters longer than it started. The current folder "jdk-21.0.2-windows-x64_ga" has 25 characters against a limit of 24; today it loses its last letter and becomes a 27-character string. The sensible rule is to cut only when the name is longer than the limit plus the ellipsis. The 25-character name then appears whole, and the widest possible result is still 27 characters, which a truncated name already occupies.

I considered lowering the number of kept characters so that the limit included the dots, but that would alter every truncated name on screen, including the "Development T..." example in the comment. Leaving the limits at 13 and 24 and moving only the threshold confines the difference to names one to three characters over. "Development Tools" has 17 characters, one more than the 16 now allowed for a parent, so it is still cut in the same place.

The same fit test has to decide both whether a name is cut and whether a root is reduced to its share, otherwise the two rules could disagree at the boundary. "\\server\share" shows why: it has 14 characters, so today it becomes "\\server\shar...", which is longer than the original. Under the shared rule it fits and stays intact. I therefore put the test in one small helper, with the ellipsis as a constant so its length is not repeated as a bare number.

The blank-name fallback goes through the same root selection with the limit of 24, so a very long share without a display name is reduced to its share name, and that name is still truncated if it is itself too long. Some roots keep a trailing separator, so the selection strips separators before taking the last segment; otherwise a long root of that sort would come back empty again. An empty path with a blank display name still gives an empty string, which is right because there is nothing to show. The summary and the nearby comments need to describe the share behaviour too.

Tests should pin the boundaries: current folders of 24, 25, 27 and 28 characters, where only the last is cut, and parents of 16 and 17. They should also cover "C:\" with and without a display name, a folder under a short share, one under a long share, and a long share root with a blank name. An ordinary "C:\jdk" belongs there as well, since it must keep reading "C:\jdk". The path expectations rely on Windows path rules, so those tests probably need to run on Windows.

@@ -12,6 +12,7 @@
 {
     private const int ParentFolderDisplayLimit = 13;
     private const int CurrentFolderDisplayLimit = 24;
+    private const string Ellipsis = "...";
 
     /// <summary>
     /// Gets a concise access description for table rows.
@@ -25,7 +26,9 @@
     public string RemoveAutomationName => $"Remove installation root, {Path}";
 
     /// <summary>
-    /// Gets a compact path for constrained row width, preserving the current folder and its parent folder.
+    /// Gets a compact path for constrained row width, preserving the current folder and its parent
+    /// folder. A root without a display name is shown by its own path, and a network share too long
+    /// for the row is reduced to its share name.
     /// </summary>
     public string CompactPath
     {
@@ -37,10 +40,15 @@
             var currentFolder = System.IO.Path.GetFileName(normalizedPath);
 
             // An empty folder name means the path is a root such as "C:\", so the display name is
-            // shown instead.
+            // shown instead. A display name taken from the folder name of a root is blank as well,
+            // and then the root itself is shown.
             if (string.IsNullOrWhiteSpace(currentFolder))
             {
-                return TruncateFolderName(DisplayName, CurrentFolderDisplayLimit);
+                var rootLabel = string.IsNullOrWhiteSpace(DisplayName)
+                    ? SelectRootLabel(normalizedPath, CurrentFolderDisplayLimit)
+                    : DisplayName;
+
+                return TruncateFolderName(rootLabel, CurrentFolderDisplayLimit);
             }
 
             var parentPath = System.IO.Path.GetDirectoryName(normalizedPath);
@@ -48,11 +56,13 @@
                 ? string.Empty
                 : System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(parentPath));
 
-            // A folder directly under a drive root uses the root itself, so "C:\jdk" shows as
-            // "C:\jdk".
+            // A folder directly under a root uses the root itself, so "C:\jdk" shows as "C:\jdk".
+            // When a network share is too long for that, its share name is the parent folder, so
+            // "\\fileserver01\development\jdk-21" shows as "development\jdk-21".
             if (string.IsNullOrWhiteSpace(parentFolder))
             {
-                parentFolder = System.IO.Path.GetPathRoot(normalizedPath)?.TrimEnd('\\', '/') ?? string.Empty;
+                var pathRoot = System.IO.Path.GetPathRoot(normalizedPath)?.TrimEnd('\\', '/') ?? string.Empty;
+                parentFolder = SelectRootLabel(pathRoot, ParentFolderDisplayLimit);
             }
 
             var displayedCurrentFolder = TruncateFolderName(currentFolder, CurrentFolderDisplayLimit);
@@ -69,9 +79,30 @@
     {
         // The limit counts the characters kept before the ellipsis, so a truncated name is limit +
         // 3 characters long.
-        return folderName.Length > characterLimit
-            ? folderName[..characterLimit] + "..."
-            : folderName;
+        return FitsWithoutTruncation(folderName, characterLimit)
+            ? folderName
+            : folderName[..characterLimit] + Ellipsis;
+    }
+
+    private static bool FitsWithoutTruncation(string name, int characterLimit)
+    {
+        // A name no longer than its truncated form would be gains nothing from being cut.
+        return name.Length <= characterLimit + Ellipsis.Length;
+    }
+
+    private static string SelectRootLabel(string pathRoot, int characterLimit)
+    {
+        if (FitsWithoutTruncation(pathRoot, characterLimit))
+        {
+            return pathRoot;
+        }
+
+        // Cutting "\\server\share" from the end would lose the share, so only its last segment is
+        // kept. Some roots end in a separator, which would leave that segment empty.
+        var trimmedRoot = pathRoot.TrimEnd('\\', '/');
+        var lastSegmentStart = trimmedRoot.LastIndexOfAny(['\\', '/']) + 1;
+
+        return trimmedRoot[lastSegmentStart..];
     }
 }
 
